The time-card tests write the same lookups out by hand again and again. Counting the entries of a card day repeats the entries-to-day join in four tests. Two of those counts pick the day by a nested subquery with the card number fixed, not through the day row. The "start-end flag" formatting of the day page's time list is copied into two tests. The call-page setup of pshowgaps is written out twice in one test. Each of these should be written once, so a change to the schema or the page reaches every test alike. Every assertion must keep checking what it checks today.

Several tests in this class ask the database the same question in different words: how many entries a card day holds, sometimes narrowed by code, description or clock times. The quick-add test and the show-gaps test spell out the full join of PRTimeCardTempEntries to PRTimecardDays on card and date, filtered by d.DayID. The two "nothing was saved" checks ask the same thing another way: TimeCardID = 1700 AND Day equal to a subquery that reads the day's date by DayID. The join text therefore sits in two copies, and the idea sits in a third form, in four tests.

That matters because GapDayID is found through entries, not fixed. The static constructor locates the conflict and gap day rows via a known entry and the same join, so the day row is the natural key. A test that counts by "card 1700 and this day's date" hardcodes the card while the DayID already names it. If the join condition or a column name changes, four SQL literals have to be found and edited in the same way. Missing one makes a test count the wrong rows rather than fail clearly.

The time list of the day page is read the same way twice as well. The gap test and the conflict test both cast the bound DataTable's rows and join TimeInString, a dash, TimeOutString, a space and a flag column. The only difference is that the flag is IsGap in one and IsConflict in the other. Both also keep a local DataTable only to feed that projection.

The show-gaps test opens pshowgaps twice. Each time it runs three steps: Open, a reflective call of acquireHiddenValues with the single "CallID" name, and Load. The first copy carries the comment explaining that DGPDAPage_Call.OnLoad normally does the second step; the second copy repeats the calls without it.

I want one small helper for each of these, placed with the other private helpers after HasMessage. EntriesOnDay takes a DayID and an optional extra condition, and returns the count from the join filtered by d.DayID. Spans takes the list control and the flag column name, and returns the formatted strings as an array. OpenShowGaps takes the request and returns a loaded pshowgaps with the call acquired. The helpers sit below Rows, which they resemble, and reuse Rows, ReadInt, Open, Call and Load, which the class already has, so nothing new is imported.

For EntriesOnDay, the extra condition is a string that begins with " AND …". I considered a richer signature with activity code, description and times as parameters. But the four callers filter on different columns: code with times, description with times, and, twice, nothing at all. Typed parameters would grow with every new filter, while the string keeps each assertion's filter visible in the test itself. The default empty string gives the plain count. I also considered a DayCount helper for the Gaps and Conflicts columns. That query is a single short line, not a join, so folding it in would widen the change without removing a real duplication. I leave it alone.

Take the quick-add check as an example. Today it sends "SELECT COUNT(*) FROM PRTimeCardTempEntries e JOIN PRTimecardDays d ON d.TimecardID = e.TimeCardID AND d.Day = e.Day WHERE d.DayID = {GapDayID} AND e.ActivityCodeID = 1701 AND TIME(e.TimeIn) = '12:00' AND TIME(e.TimeOut) = '13:00'". With the helper, the same text is produced: the fixed prefix ending in the DayID, then the condition passed by the test. So the query is character for character what it was, and the expected 1 is unchanged. The show-gaps count works the same way, with the description 'Phone calls' and the times 12:00 and 12:30.

The two "still two entries" checks are the case to look at closely. Today they count rows with TimeCardID = 1700 and Day equal to the gap day's date. With the helper they count rows with TimeCardID equal to the gap day's own TimecardID and the same date. GapDayID is found from entry 1702, and the tests open it with tcid=1700. The demo data puts the gap Tuesday on card 1700, so the day row's card is 1700 and both forms select the same rows. The expected 2 holds. The comment beside each check keeps its wording, because it speaks of "the gap day", which is now literally what the query keys on.

For Spans, the gap day currently yields "8:00 AM-12:00 PM False", "12:00 PM-1:00 PM True" and "1:00 PM-5:00 PM False" from the lazy projection. The helper returns those three strings in the same order as an array. Assert.Equal compares them element by element as before. The conflict day yields "8:00 AM-12:30 PM False", "12:00 PM-12:30 PM True" and "12:00 PM-5:00 PM False", again unchanged. Materialising with ToArray changes nothing observable, because each test enumerates the result once.

Nothing else around these places depends on the removed locals. In both day-page tests, the local entries is used only in the projection. The codes drop-down and the lblNotes label are read from the page independently. In the show-gaps test the first page variable is used afterwards for the label, pickers, drop-down and button, so OpenShowGaps returns the page and the variable is kept. The explanatory comment about DGPDAPage_Call.OnLoad moves to the helper's summary, where it now covers both uses. The second open becomes a single call whose result is discarded, since the test only reads RedirectLocation afterwards.

No assertion is dropped, loosened or reordered, and the tests keep their names and their theory rows. The static constructor keeps its own template: it selects a column by TempEntryID rather than counting by DayID, so it is a different query, and its comment stays true.

What should stay pinned after this is exactly what is pinned now. The quick add and the show-gaps update each store one entry with the right filter on the right day. Refused adds leave the gap day with two entries. The day page shows the computed gap or conflict row between the stored ones. The pshowgaps page redirects to the call once no gap is left. If a later schema change touches the entries-to-day join, the count helper is the one place to adjust, and every day-count check follows it.

@@ -136,6 +136,33 @@
         /// </summary>
         private static bool HasMessage(Page page) => page.ClientScript.IsClientScriptBlockRegistered(page.GetType(), "msgbox");
 
+        /// <summary>
+        /// The number of entries of a card day, found through the day row: the join matches the
+        /// entry's card and date to the day's. The condition, if any, starts with " AND" and
+        /// narrows the count (e. for the entry, d. for the day).
+        /// </summary>
+        private static int EntriesOnDay(int dayID, string condition = "")
+            => ReadInt($"SELECT COUNT(*) FROM PRTimeCardTempEntries e JOIN PRTimecardDays d ON d.TimecardID = e.TimeCardID AND d.Day = e.Day WHERE d.DayID = {dayID}" + condition);
+
+        /// <summary>
+        /// The rows a day page bound to its time list as "start-end flag", the flag being the
+        /// column that marks the rows the page computes (IsGap or IsConflict).
+        /// </summary>
+        private static string[] Spans(pListControl list, string flag)
+            => Rows(list).Rows.Cast<DataRow>().Select(x => x["TimeInString"] + "-" + x["TimeOutString"] + " " + x[flag]).ToArray();
+
+        /// <summary>
+        /// pshowgaps of the request, loaded; DGPDAPage_Call.OnLoad takes the call from the query
+        /// string, so that is done before Page_Load.
+        /// </summary>
+        private static pshowgaps OpenShowGaps(TechRequest r)
+        {
+            var page = Open<pshowgaps>(r);
+            Call(page, "acquireHiddenValues", new object[] { new[] { "CallID" } });
+            Load(page);
+            return page;
+        }
+
         [Fact]
         public void TimeSummaryListsTheOpenCardsOfTheTechnician()
         {
@@ -231,11 +258,10 @@
                 var page = Open<ptimecardday>(r);
                 Load(page);
 
-                DataTable entries = Rows(Field<pListControl>(page, "lstTimeList"));
                 // The gap row is computed by the page between the two stored entries; it is not a
                 // row of PRTimeCardTempEntries.
                 Assert.Equal(new[] { "8:00 AM-12:00 PM False", "12:00 PM-1:00 PM True", "1:00 PM-5:00 PM False" },
-                    entries.Rows.Cast<DataRow>().Select(x => x["TimeInString"] + "-" + x["TimeOutString"] + " " + x["IsGap"]));
+                    Spans(Field<pListControl>(page, "lstTimeList"), "IsGap"));
                 Assert.Equal(RT.Localization.Strings.ONE_MISSING_ENTRY, Field<Label>(page, "lblNotes").Text);
                 var codes = Field<DropDownList>(page, "ddlActivityCode");
                 Assert.Contains(codes.Items.Cast<ListItem>(), i => i.Value == "1700");
@@ -251,7 +277,7 @@
 
                 // The new entry is found by day, activity code and times; TIME() drops the date
                 // part, so only the clock times are compared.
-                Assert.Equal(1, ReadInt($"SELECT COUNT(*) FROM PRTimeCardTempEntries e JOIN PRTimecardDays d ON d.TimecardID = e.TimeCardID AND d.Day = e.Day WHERE d.DayID = {GapDayID} AND e.ActivityCodeID = 1701 AND TIME(e.TimeIn) = '12:00' AND TIME(e.TimeOut) = '13:00'"));
+                Assert.Equal(1, EntriesOnDay(GapDayID, " AND e.ActivityCodeID = 1701 AND TIME(e.TimeIn) = '12:00' AND TIME(e.TimeOut) = '13:00'"));
                 Assert.Equal(0, ReadInt($"SELECT Gaps FROM PRTimecardDays WHERE DayID = {GapDayID}"));
                 Assert.Equal("", Field<Label>(page, "lblNotes").Text);
                 // After the fill, the two four-hour entries add up to 8.00 paid hours, and the
@@ -399,10 +425,7 @@
             // The dispatch time travels in the query string as DateTime ticks.
             using (var r = new TechRequest(url: Online + "pshowgaps.aspx?CallID=1&dt=" + dispatch.Ticks))
             {
-                var page = Open<pshowgaps>(r);
-                // DGPDAPage_Call.OnLoad takes the call from the query string.
-                Call(page, "acquireHiddenValues", new object[] { new[] { "CallID" } });
-                Load(page);
+                var page = OpenShowGaps(r);
 
                 Assert.Equal(string.Format(RT.Localization.Strings.A_GAP_OF__MINUTES_EXISTS_FOR_THE_CURRENT_PAY_PERIOD_DAY_CHOOSE, 30), Field<Label>(page, "lblMessage1").Text);
                 Assert.Equal(new TimeSpan(12, 0, 0), Field<ThreePartTimePicker>(page, "tpStart").Time);
@@ -415,16 +438,14 @@
                 // redirect, which aborts the thread.
                 ClickAsHosted(page, "btnUpdate_Click");
 
-                Assert.Equal(1, ReadInt($"SELECT COUNT(*) FROM PRTimeCardTempEntries e JOIN PRTimecardDays d ON d.TimecardID = e.TimeCardID AND d.Day = e.Day WHERE d.DayID = {GapDayID} AND e.Description = 'Phone calls' AND TIME(e.TimeIn) = '12:00' AND TIME(e.TimeOut) = '12:30'"));
+                Assert.Equal(1, EntriesOnDay(GapDayID, " AND e.Description = 'Phone calls' AND TIME(e.TimeIn) = '12:00' AND TIME(e.TimeOut) = '12:30'"));
                 Assert.Equal(1, ReadInt("SELECT COUNT(*) FROM SCDispatches WHERE TechnicianID = 2 AND CallID = 1"));
                 // After the gap is filled, the call is dispatched and the browser is sent to the
                 // call's odometer step for the start.
                 Assert.EndsWith("calldetails/#/odo/1?t=start", RedirectLocation);
 
                 // No gap is left before the dispatch time: the page goes back to the call.
-                var again = Open<pshowgaps>(r);
-                Call(again, "acquireHiddenValues", new object[] { new[] { "CallID" } });
-                Load(again);
+                OpenShowGaps(r);
                 Assert.EndsWith("calldetails/#/1", RedirectLocation);
             }
         }
@@ -459,11 +480,10 @@
                 var page = Open<ptimecardday>(r);
                 Load(page);
 
-                DataTable entries = Rows(Field<pListControl>(page, "lstTimeList"));
                 // Entry 1700 (8:00-12:30) and the 12:00-17:00 entry overlap. The page adds a
                 // 12:00-12:30 row for the overlap, marked as the conflict, between them.
                 Assert.Equal(new[] { "8:00 AM-12:30 PM False", "12:00 PM-12:30 PM True", "12:00 PM-5:00 PM False" },
-                    entries.Rows.Cast<DataRow>().Select(x => x["TimeInString"] + "-" + x["TimeOutString"] + " " + x["IsConflict"]));
+                    Spans(Field<pListControl>(page, "lstTimeList"), "IsConflict"));
                 Assert.Equal(RT.Localization.Strings.ONE_UNRESOLVED_CONFLICT, Field<Label>(page, "lblNotes").Text);
                 Assert.Equal(1, ReadInt($"SELECT Conflicts FROM PRTimecardDays WHERE DayID = {ConflictDayID}"));
             }
@@ -516,7 +536,7 @@
                 Assert.True(HasMessage(page));
                 // The gap day still holds only its two stored entries; the gap row the page shows
                 // is not stored.
-                Assert.Equal(2, ReadInt("SELECT COUNT(*) FROM PRTimeCardTempEntries WHERE TimeCardID = 1700 AND Day = (SELECT Day FROM PRTimecardDays WHERE DayID = " + GapDayID + ")"));
+                Assert.Equal(2, EntriesOnDay(GapDayID));
             }
         }
 
@@ -562,7 +582,7 @@
                 // check holds whatever the current culture's wording is.
                 Assert.Equal(RT.Localization.Strings.ResourceManager.GetString(message), refused.InnerException.Message);
                 // After each refusal the gap day still has its two entries, so nothing was saved.
-                Assert.Equal(2, ReadInt("SELECT COUNT(*) FROM PRTimeCardTempEntries WHERE TimeCardID = 1700 AND Day = (SELECT Day FROM PRTimecardDays WHERE DayID = " + GapDayID + ")"));
+                Assert.Equal(2, EntriesOnDay(GapDayID));
             }
         }
     }
